A body moving more than 16 pixels in one frame can pass straight through a one-tile wall, floor or ceiling. Only the destination cell is probed, so a fast shot, boss or falling player can skip a tile entirely. Movement should stop at the first tile the body would cross. Moves of 16 pixels or less should behave exactly as they do now.

SpHitBG probes only the end position. Horizontally it sets nx = x + vx and tests the leading side probes at nx. Vertically it sets ny = y + vy and tests the feet or head probes at ny. Tiles are 16 pixels wide. If a move is longer than that, every probe point can jump from one side of a single tile to the other, and the tile is never seen. Shots are probably the first to hit this, since they are meant to vanish at walls. A fast fall can also pass through a thin floor.

I don't want to rewrite the snapping, which already works, and I don't want to re-indent the probe loops. Before each snapping pass I walk the path in equal sub-steps of at most 16 pixels. This uses the same probes that pass uses. At the first sub-step that reaches a blocking tile, I shorten nx or ny to that point. The existing loops then see the tile at the shortened position and snap to its edge as they do today. So wallf, wallh, ret_vhrec and the shot codes come out exactly as for an ordinary collision. For the feet, a sub-step must also stop on a one-way floor or ladder top. It uses the same rule as the landing check: the tile is ignored while climbing (ladf), and the feet must start at or above the tile top. Otherwise a fast fall could still slip through a platform.

The number of steps is the ceiling of |v| / 16, and only steps below the last are probed. So any move of 16 pixels or less runs no extra probes, and zero speed gives zero steps. Sub-step probes spaced at most 16 apart cannot skip a 16-pixel tile. A test should pin down that a one-tile wall stops a fast move and that slow moves give identical results.

Example: x = 20, right probe offset 7, a lone wall in column 3 (48 to 63), empty beyond, vx = 40. Today the probe lands at 67, finds nothing, and nx = 60. With stepping, steps = 3. The second sub-step puts the probe at about 53.7 inside the wall, nx becomes about 46.7, and the snap gives 48 − 7 − 1 = 40. For the vertical case, take feet offset 0, y = 36, vy = −20, a one-way floor in row 1 (top 32) and nothing in row 0. Today the probe lands at 15 and the body falls through. Now the first sub-step (ny = 26) finds the floor, and landing sets ny = 32.

@@ -75,6 +75,19 @@
 
         // 横の移動
         float nx = x + vx;
+        // A move longer than a tile is probed in steps of at most 16 pixels and cut short at the
+        // first step that reaches a wall, so that a fast body cannot pass over a whole tile.
+        int steps = Mathf.CeilToInt(Mathf.Abs(vx) / 16f);
+        bool cutf = false;
+        for (int s = 1; s < steps && !cutf; s++)
+        {
+            float sx = x + vx * s / steps;
+            for (i = (vx > 0 ? 6 : 4); i < (vx > 0 ? 8 : 6); i++)
+            {
+                if (Solid(GetHit(sx + bghx[i], y + bghy[i]))) cutf = true;
+            }
+            if (cutf) nx = sx;
+        }
         if (vx != 0)
         {
             for (i = (vx > 0 ? 6 : 4); i < (vx > 0 ? 8 : 6); i++)
@@ -128,6 +141,21 @@
 
         // 縦の移動
         float ny = y + vy;
+        // The vertical move is stepped the same way. A foot probe also stops on a one-way floor or
+        // ladder top under the same rule as the landing check below.
+        steps = Mathf.CeilToInt(Mathf.Abs(vy) / 16f);
+        cutf = false;
+        for (int s = 1; s < steps && !cutf; s++)
+        {
+            float sy = y + vy * s / steps;
+            for (i = (vy > 0 ? 2 : 0); i < (vy > 0 ? 4 : 2); i++)
+            {
+                t = GetHit(nx + bghx[i], sy + bghy[i] - (vy > 0 ? 0 : 1));
+                float top = (Mathf.Floor((sy + bghy[i] - 1) / 16f) + 1) * 16f;
+                if (Solid(t) || (vy < 0 && (t == HIT_FLOOR || t == HIT_LADDERTOP) && !ladf && y + bghy[i] >= top)) cutf = true;
+            }
+            if (cutf) ny = sy;
+        }
         if (vy <= 0)
         {
             for (i = 0; i < 2; i++)
